Saving overwrites the only save file in place. If the game is closed, crashes or loses power while the file is being written, it can be left empty or cut short. The next start then quietly drops back to a brand-new game with shop level 1 and no money, and the following save makes that loss permanent. The previous save should survive a failed write and be read instead when the current file is missing or unusable. Starting a new game on purpose must not bring the old progress back through this fallback.

Today `SaveGame` builds one "NAME=value" line per entry and hands them straight to `File.WriteAllLines(SaveFilePath, lines)`. That call truncates the existing file and then writes into it. Between those two moments the file on disk holds nothing useful. If the process dies in that window, the only copy of the player's progress is gone.

`LoadGame` makes the loss silent. It starts from `DefaultValues()`, returns early if the file does not exist, and otherwise copies in whatever recognised entries it finds. An empty or half-written file is read without complaint. Every entry it lacks keeps its default, so the game starts as new. `StoryManager` and `TutorialCaller` call `SaveGame` during play, so the next save writes those defaults over the damaged file, and nothing remains to recover from.

The fix needs two things. A write must never damage the last good file. And something readable must be left when the main file is unusable. I plan to write the new lines to a temporary file next to the save first. Only once that write has finished is the old save copied to a backup file, deleted, and the temporary file moved into its place. `File.Move` throws if the destination exists, which is why the old save is deleted first. Nothing else in that sequence needs a new API. `File.Copy` with overwrite, `File.Delete` and `File.Move` are all in System.IO, which the class already imports.

I also considered `File.Replace`, which does the swap and the backup in one call. Its behaviour across the platforms Unity targets is less predictable than plain copy, delete and move. The three-step version is also easier to reason about when it is interrupted. Walking the interruption points: a crash while the temporary file is written leaves the main save untouched. A crash after the copy to the backup still leaves the main save in place. The only window without a main file is between the delete and the move. There the backup holds the previous save, so at worst the very latest save is lost, never the whole game. I could also look at the temporary file in that case. But a temporary file can also be a partial write left from a different crash, so I keep the fallback to the backup alone. A leftover temporary file is harmless, because the next `WriteAllLines` to it overwrites it.

On the loading side, the file-reading loop moves into a private helper that takes a path and the target array. It returns whether the file existed and gave at least one known entry. `LoadGame` keeps its contract: it resets `values` to the defaults and reads the main save. If that reports nothing usable, it reads the backup into the same array. Because a failed read copied nothing in, the array still holds pure defaults at that point. There is no need to reset it again before reading the backup.

Why "at least one known entry" rather than "all entries"? A file that `SaveGame` finished writing always holds every index of `SaveFileConstants.SAVECONSTS`, so any real save easily passes that bar. Requiring every entry would break saves made before a new constant is added to the enum. Loading those today is fine, because missing entries simply keep their defaults, and that must keep working. An empty file, a file of blank lines, or lines without an '=' all count as unusable and lead to the backup. A file cut short after a few lines still counts as usable and is read as it is. That mirrors today's tolerance. Catching partial truncation would need a checksum or an end marker, and that would change the stored format.

Here is a concrete case. Suppose the backup holds `PLAYER_MONEY=250` and `PLAYER_SHOP_LEVEL=3`, and the main save has been left empty by an interrupted write. Under the present lines, `LoadGame` finds the file, reads zero lines and keeps the defaults, so `GamePlayManager` gets 0 money and shop level 1. Under the new lines, the main read reports nothing found, the backup is read, and `GetIntAtIndex(PLAYER_MONEY)` returns 250 and the shop level 3. If the main save instead holds a normal complete save, both versions read it the same way, and the backup is never opened.

`ClearSaveData` needs attention, because the backup creates a new way for a deleted game to come back. The menu uses it to start over: it resets to defaults and calls `SaveGame`. With the new save path, that call copies the old progress into the backup. If the freshly cleared save were later damaged, `LoadGame` would restore the game the player chose to throw away. So after saving the defaults, `ClearSaveData` deletes the backup file. `File.Delete` does not throw when the file is absent, so a first-ever clear with no backup needs no extra check. Its summary comment gains a sentence saying the backup is dropped too.

Only private members are added: the two file-name constants, two path properties beside `SaveFilePath`, and the read helper. All public signatures stay as they are. So `MenuManager`, `AchievementManager`, `ChestController` and the rest keep compiling and get the same values. `LoadGame` still replaces the in-memory values and leaves unknown names skipped. The on-disk format of the main file is byte for byte what it was, so existing saves load unchanged. The backup uses the same format, since it is only ever a copy of a former main file.

One behaviour a caller might notice is that two extra files can now appear in `Application.persistentDataPath`. The ".bak" file sits there permanently after the second save, and the ".tmp" file shows up only briefly or after a crash. `SaveGame` still creates the directory before writing, and now does so before the temporary file is written into it. Exceptions from the file system still propagate as before; I add no try/catch, in keeping with the file's current style. I also update the `LoadGame` summary to describe the fallback, and add a short comment in `SaveGame` explaining why it writes beside the old file first.

A test should pin down five things. After two saves with different `PLAYER_MONEY` values, the main file holds the second value and the backup the first. Emptying the main file and calling `LoadGame` yields the backup's values. Deleting the main file does the same. With no main file and no backup, the defaults come back: shop level 1, first skin owned, volumes at 1. And after `ClearSaveData`, no backup file exists, so a damaged main file then loads as defaults rather than old progress.

@@ -11,12 +11,24 @@
 public static class SaveFileManager
 {
     private const string SAVE_FILE_NAME = "SaveGame.txt";
+    private const string BACKUP_FILE_NAME = "SaveGame.bak";
+    private const string TEMP_FILE_NAME = "SaveGame.tmp";
 
     private static string[] values;
 
     private static string SaveFilePath
     {
         get { return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME); }
+    }
+
+    private static string BackupFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); }
+    }
+
+    private static string TempFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME); }
     }
 
     private static string[] Values
@@ -77,16 +89,31 @@
     /// <summary>
     /// Replaces the values in memory with the save file's, one "NAME=value" line per entry.
     /// Entries missing from the file keep their defaults; lines of unknown names are skipped.
+    /// When the save file is missing or holds no known entry (cut short while being written),
+    /// the backup of the previous save is read instead.
     /// </summary>
     public static void LoadGame()
     {
         values = DefaultValues();
-        if (!File.Exists(SaveFilePath))
+        if (!ReadSaveFile(SaveFilePath, values))
         {
-            return;
+            ReadSaveFile(BackupFilePath, values);
+        }
+    }
+
+    /// <summary>
+    /// Reads the "NAME=value" lines of the file at path into target and tells whether the file
+    /// existed and held at least one known entry. When it did not, target is left as it was.
+    /// </summary>
+    private static bool ReadSaveFile(string path, string[] target)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
         }
 
-        foreach (string line in File.ReadAllLines(SaveFilePath))
+        bool found = false;
+        foreach (string line in File.ReadAllLines(path))
         {
             int separator = line.IndexOf('=');
             if (separator < 0)
@@ -97,9 +124,11 @@
             // The name check keeps numbers from passing as entry names.
             if (Enum.TryParse(name, out SaveFileConstants.SAVECONSTS entry) && entry.ToString() == name)
             {
-                values[(int)entry] = line.Substring(separator + 1).Trim();
+                target[(int)entry] = line.Substring(separator + 1).Trim();
+                found = true;
             }
         }
+        return found;
     }
 
     public static void SaveGame()
@@ -110,16 +139,26 @@
             lines[i] = (SaveFileConstants.SAVECONSTS)i + "=" + values[i];
         }
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllLines(SaveFilePath, lines);
+        // The new save is written beside the old one first, so that a write cut short never
+        // leaves the only copy broken; the old save is then kept as the backup.
+        File.WriteAllLines(TempFilePath, lines);
+        if (File.Exists(SaveFilePath))
+        {
+            File.Copy(SaveFilePath, BackupFilePath, true);
+            File.Delete(SaveFilePath);
+        }
+        File.Move(TempFilePath, SaveFilePath);
     }
 
     /// <summary>
     /// Starts a new game: the values go back to their defaults and are saved at once.
+    /// The backup is dropped too, so the old game cannot come back through it.
     /// </summary>
     public static void ClearSaveData()
     {
         values = DefaultValues();
         SaveGame();
+        File.Delete(BackupFilePath);
     }
 
     /// <summary>
